The pump gradient plot has a switch for automatic scaling of the Y axis, but only code can reach it. The plot hands out no context menu at all, so a user looking at flow and solvent curves has no way to turn the scaling on or off from the plot itself.

Give the plot a context menu with a checkable entry for this setting. The check mark must show the state in force whenever the menu opens, including after code has changed it. The plot owns the menu, releases it on disposal and offers none afterwards.

The ContextMenu property of this plot has a getter that returns null, and its description says so plainly: the plot supplies no context menu. At the same time the class has a public AutoAutoScaleYAxis property. The two facts together are the gap. There is a display option worth changing while looking at the curves, and there is a slot where a plot can offer its options, but the slot is empty. Only driver code that holds the object can change the scaling.

A small menu with one checkable entry is the right size for this. I could think of further entries, but AutoAutoScaleYAxis is the setting I can act on with certainty, because the CO plot already accepts it. An entry whose effect depends on how some other component reacts would be a promise this class cannot keep. The menu is built in one method, so a later option has an obvious place to go.

I create the menu on first access to ContextMenu and not in the constructor. The pump description builds this object from its edit method and a pump description, and a plot made that way may never be asked for a menu. Building a WinForms strip only when somebody wants it keeps construction as light as it is and asks for no extra argument. Later reads return the same instance, which matters because a host probably assigns it to a control once and may compare or read it again.

The check mark needs a source of truth. The tempting choice is a second boolean in this class, or an entry that flips its own mark with CheckOnClick. Either copy goes stale as soon as code sets the scaling directly. The setting lives in the CO plot, so I read it from there in the Opening handler, every time the menu is about to appear. I also prefer this to pushing the value into the menu entry from the property setter: a setter that touches a WinForms object would become sensitive to the calling thread, and nothing about setting a scaling flag should be.

On a click the new value is the opposite of the mark the user saw, not the opposite of whatever the CO plot holds at that instant. Normally these are the same. They differ only if code changes the setting while the menu is open. Suppose the menu opens with the entry unchecked and code then turns scaling on. The user clicks the unchecked entry and means "on". Inverting the live value would switch it off; inverting the displayed mark leaves it on, which is what was asked for. The mark itself is not touched by the click, since the next opening refreshes it.

Take a plot whose AutoAutoScaleYAxis is false. Today, reading ContextMenu gives null, so there is nothing to open and the value stays false until code sets it. With the new getter the first read gives a strip with one entry, "Auto-Scale Y Axis". Opening it sets Checked to false, and a click writes true to the CO plot. Opening it again sets Checked to true, and another click writes false.

A second example covers the change from code. The menu has been opened once with the value true, so the entry is checked. Code then sets AutoAutoScaleYAxis to false. The entry still carries its old mark while the menu is closed, but nobody sees it; on the next opening the handler sets Checked to false before the strip is shown. With a private copy of the flag, the entry would still be checked and the click would do nothing useful.

Ownership has to be settled, because a ContextMenuStrip is disposable. Assigning a strip to a control does not make the control dispose it, so the class that creates it should release it. Dispose already runs its work once, under a lock and behind m_IsDisposed, so the menu belongs in that same block. I release it before the CO plot, because its entry acts on that plot and should not outlive it. Disposing the strip disposes the entry it contains, so the entry needs no call of its own.

After disposal, lazy creation would be a trap: a late read of ContextMenu would build a fresh strip that nobody releases, wired to a CO plot that is already gone. The getter therefore creates a menu only while m_IsDisposed is false. As Dispose also sets the field back to null, a late read gets null, the same answer every read gets today. The getter takes the same lock as Dispose, so a read cannot slip in between the release of the menu and the setting of the flag.

Some things do change for whoever consumes the property. A host that treats null as "no menu" now receives one, which is the purpose, but it still has to be checked whether any host falls back to its own menu in that case and whether losing that fallback is acceptable. The strip should also be requested on the user interface thread, which is probably where hosts read it. And I expect the CO plot to redraw by itself when the scaling is switched; that deserves a look in the running editor.

The descriptions need to follow the behaviour. The comment saying the property is always null becomes false and is replaced by one that states creation, ownership and the null after disposal. The class summary and the scaling property each gain a mention of the menu, so a driver author knows that the user can change the setting as well. The entry text is a plain English literal; translation is a separate matter.

Tests should pin down that two reads of ContextMenu return the same strip with one entry, that opening it shows the current value both initially and after code has changed it, and that a click on the opened menu inverts AutoAutoScaleYAxis. They should also cover disposal: the strip handed out earlier is disposed, ContextMenu is null afterwards, a second Dispose is harmless, and disposing a plot whose menu was never requested works too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Mimics the Pump Gradient plot object - a specialized 
-    /// GradientPlot usable in pump callbacks
+    /// GradientPlot usable in pump callbacks. Its context menu lets
+    /// the user switch the automatic scaling of the Y axis.
     /// </summary>
     class PumpGradientPlot : IPlotModel, IDisposable
     {
@@ -48,6 +49,11 @@
                 m_HasZoomControllers = value;
             }
         }
+
+        /// <summary>
+        /// Switches the automatic scaling of the Y axis. The setting lives in the CO plot, and
+        /// the user can change it in the context menu as well.
+        /// </summary>
         public bool AutoAutoScaleYAxis
         {
             get
@@ -60,11 +66,22 @@
             }
         }
         /// <summary>
-        /// Always null, so this plot supplies no context menu.
+        /// The menu with the display options of this plot. It is created on first access, belongs
+        /// to this object and is released by Dispose. Null once the plot is disposed.
         /// </summary>
         public System.Windows.Forms.ContextMenuStrip ContextMenu
         {
-            get { return null; }
+            get
+            {
+                lock (this)
+                {
+                    if (m_ContextMenu == null && false == m_IsDisposed)
+                    {
+                        CreateContextMenu();
+                    }
+                    return m_ContextMenu;
+                }
+            }
         }
 
         #region IDisposable implementation
@@ -77,6 +94,12 @@
             {
                 if (false == m_IsDisposed)
                 {
+                    // The menu goes first, as its entry acts on the CO plot.
+                    if (m_ContextMenu != null)
+                    {
+                        m_ContextMenu.Dispose();
+                        m_ContextMenu = null;
+                    }
                     m_Plot.Dispose();
                     m_IsDisposed = true;
                     GC.SuppressFinalize(this);
@@ -84,6 +107,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates the context menu and its entry
+        /// </summary>
+        private void CreateContextMenu()
+        {
+            m_AutoScaleYAxisItem = new System.Windows.Forms.ToolStripMenuItem("Auto-Scale Y Axis");
+            m_AutoScaleYAxisItem.Click += OnAutoScaleYAxisClick;
+
+            m_ContextMenu = new System.Windows.Forms.ContextMenuStrip();
+            m_ContextMenu.Items.Add(m_AutoScaleYAxisItem);
+            m_ContextMenu.Opening += OnContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Event handler for the context menu about to be shown
+        /// </summary>
+        private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Code can change the setting too, so the check mark is taken from the CO plot each
+            // time the menu opens.
+            m_AutoScaleYAxisItem.Checked = m_Plot.AutoAutoScaleYAxis;
+        }
+
+        /// <summary>
+        /// Event handler for a click on the Y axis scaling entry
+        /// </summary>
+        private void OnAutoScaleYAxisClick(object sender, EventArgs e)
+        {
+            // The user asks for the opposite of the check mark on display.
+            m_Plot.AutoAutoScaleYAxis = !m_AutoScaleYAxisItem.Checked;
+        }
 
         /// <summary>
         /// Event handler for mouse down on plot
@@ -106,5 +161,14 @@
         private InstrumentMethod.UserInterfaces.GradientPlot m_Plot;
         private bool m_HasZoomControllers;
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// The context menu, null until it is first asked for and again after Dispose
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_ContextMenu;
+        /// <summary>
+        /// The menu entry showing and switching the automatic scaling of the Y axis
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_AutoScaleYAxisItem;
     }
 }
